Act 04 of the campaign tutorial assumes the research lab is free. If the player already has some other research under way, the arrow still goes to the act's own research in the tree and then to its build button, and opening the other research's window gives no help at all. When another research is known to be running, please have the tree point at that one if it is listed there, and have its window point at the free boost. In the act's own window, hold the build arrow until the queue is empty. Guidance with a free lab should stay as it is.

The act wants the player to start one particular research, and its guidance is written as if nothing else could be in the lab's way. ProcessCity is the one spot that asks: with an empty queue it highlights the Academy, otherwise it calls FindFreeButton. So the class already treats a queue with something in it as a reason not to start the act's research yet. The windows further in do not follow that rule, and this is the gap I want to close.

Two handlers show it. In the tree handler the target is always looked up with _research.ResearchId, whatever the lab is doing. In the research window handler, a window whose id differs from _research.ResearchId returns at once with no arrow. For the act's own research the choice rests only on tab.WindowState: Upgrading gets the free-boost button, anything else gets ButtonBuild immediately, without a look at the queue.

OnResearchChanged already hints at the wanted behaviour. When a research other than the act's changes and a GeneralInfoTab is open, it searches that tab for ButtonBoostFree. So the arrow can appear while the player happens to be watching the right window, yet closing and reopening the same window loses it. Making the window handler do the same for a foreign research that is upgrading removes that inconsistency.

For the tree I need to know which research is in the lab. The lab call used here, CheckQueueIsEmpty, says only whether the queue is empty. The ResearchInfo passed to OnResearchChanged carries a Research, but this code only compares it through Equals, and I would rather not lean on a member of it that I have not checked. The window is a safer source: GetTutorialValue gives the research id as a string, and WindowState says whether it is upgrading. I therefore keep the id in a private field, _otherResearchId, filled from any foreign research window seen in the Upgrading state.

That memory must not go stale, so it is cleared in three situations. ProcessCity clears it when the queue is empty, because then nothing holds the lab. OnResearchChanged clears it when the act's own research changes, before CloseAll, so a leftover id cannot draw the arrow away from the act's research. And when the remembered research's window turns up in some state other than Upgrading, the id is dropped there as well. The tree lookup also checks the queue itself, so an old id does nothing while the lab is empty.

Take an act whose research id is "trade" while the player has "hull" upgrading. Today, opening the "hull" window compares "hull" with "trade", finds them different and returns, so there is no arrow. With the new handling the same window is recognised as upgrading, "hull" is remembered, and FindButtonInCoroutine looks for ButtonBoostFree in it. If the player then opens the tree, today's target is the "trade" item; afterwards it is the "hull" item, as long as the tree contains one.

That last condition matters. The remembered research may belong to a different category from the tree being viewed, and a search for it alone would leave WaitForTrue polling with no arrow. FindTreeTarget therefore tries the other research first and falls back to _research.ResearchId when that returns null. If neither item exists yet, it returns null and the delegate keeps returning false, exactly as it does now while the items are missing.

The act's own window is the second example. With "trade" not upgrading and "hull" in the queue, the present code looks for ButtonBuild straight away, steering the player to a control that probably cannot do its job yet. The new code sees a non-empty queue and waits, then searches for ButtonBuild once the queue is empty. With an empty queue it makes the same TryFindButton call with the same arguments as today, so the ordinary path does not change.

The wait can last as long as the other research does, so it needs a way out. It stops when the act is complete, when _currentTab no longer is the tab it was started for, or when that tab's transform has been destroyed. The null test is there because a closed window may leave _currentTab holding the same destroyed object. After the queue empties I use FindButtonInCoroutine rather than TryFindButton, since the window may need a moment to bring its build button back.

There is one interaction to settle. When "hull" finishes while the "trade" window is open, OnResearchChanged takes its other-research branch and today starts a search for ButtonBoostFree in the "trade" window. A research that has not started should have no boost to offer, and that search would compete with the waiting build arrow. I skip it in exactly that case: the act's own window, not upgrading. Every other GeneralInfoTab, building windows included, still gets the search.

I considered holding back all guidance while the lab is busy, which would be shorter. It would leave the player in the tree with no hint of what to do next, whereas pointing at the research in the way gives a step that moves the act forward. I also considered closing all windows when the other research ends, as happens for the act's own, but shutting a window the player opened for another purpose seems too forceful.

The memory has a limit I accept. If the other research was started before this act and its window has not been opened since, its id is unknown and the tree points at the act's research as it does today. The same can happen right after a start if the window has not yet switched to Upgrading when the change arrives; the next opening of that window puts it right. The held-back build arrow does not depend on the id at all, only on the queue.

Nothing changes for code that creates the act: it is constructed from an act state and a lifetime, and that signature stays. The new state and helpers are private. It still has to be checked that the lab reports an empty queue promptly after a research ends, because the wait relies on it. If the queue could hold several researches at once, the arrow would wait for all of them, which matches how ProcessCity already reads it.

Tests should pin down the choice of target. With "hull" remembered and the queue busy, the tree should resolve to "hull"; with the queue empty, or with "hull" absent from the tree, it should resolve to "trade". A foreign window that is upgrading should get the boost search, and one that is not should get nothing. The act's own window should show the build arrow at once when the lab is free, only after the queue empties when it is busy, and never if the player has moved to another tab in the meantime.

@@ -4,8 +4,9 @@
  * locks the city buildings and makes the Academy available again. UI events come in through
  * OnUIAction. Closing the UI leads to ProcessCity, and opened windows go to handlers for the
  * building info tab, the research category list and the research tree, each pointing the arrow at
- * the next control. Once the act is complete, CheckProgress switches the Academy's city button to
- * inactive.
+ * the next control. While another research holds the lab, the research windows and the tree lead to
+ * that research first. Once the act is complete, CheckProgress switches the Academy's city button
+ * to inactive.
  */
 using Flibustiers.Client.Assets.System.Core;
 using Flibustiers.Client.Assets.System.Scripts.Components.GUI;
@@ -28,6 +29,11 @@
         /// InProgress and the Academy highlight predicate both test this reference for null.
         /// </summary>
         private TimerInfo _researchTimer;
+        /// <summary>
+        /// Id of a research other than the act's that was last seen upgrading in its window, or
+        /// null when none is known. It only matters while the research queue is not empty.
+        /// </summary>
+        private string _otherResearchId;
 
         public CampaignTutorialAct_04(CampaignActState act, Lifetime lifetime) : base(lifetime)
         {
@@ -69,18 +75,30 @@
         /// <summary>
         /// If the changed research equals the act's research, all UI is closed and progress is
         /// rechecked. For any other research, the arrow moves to the free-boost button, but only
-        /// when the current tab is a general info tab.
+        /// when the current tab is a general info tab. The window of the act's own research is left
+        /// out until that research is upgrading, because it has nothing to boost before that.
         /// </summary>
         private void OnResearchChanged(ResearchInfo info)
         {
             if (info.Research.Equals(_research))
             {
+                // Cleared before CloseAll, so that no later guidance leads to the other research.
+                _otherResearchId = null;
                 Game.UI.Manager.CloseAll();
                 CheckProgress();
             }
             else if (Game.UI.Manager.GetCurrentTab() is GeneralInfoTab)
             {
-                FindButtonInCoroutine(Game.UI.Manager.GetCurrentTab().transform, null, TutorialAnchorKind.ButtonBoostFree,ArrowDirection.ToUp, false);
+                var tab = Game.UI.Manager.GetCurrentTab() as GeneralInfoTab;
+                RememberOtherResearch(tab);
+
+                string researchId = tab.GetTutorialValue() as string;
+                if (researchId == _research.ResearchId && tab.WindowState != WindowState.Upgrading)
+                {
+                    return;
+                }
+
+                FindButtonInCoroutine(tab.transform, null, TutorialAnchorKind.ButtonBoostFree,ArrowDirection.ToUp, false);
             }
         }
 
@@ -167,6 +185,8 @@
 
             if (Game.State.ResearchLab.CheckQueueIsEmpty())
             {
+                // With an empty queue no other research can be holding the lab.
+                _otherResearchId = null;
                 ProcessHighLightBuildings();
             }
             else
@@ -229,23 +249,94 @@
             {
                 string researchId = (string) tab.GetTutorialValue();
 
-                // Research windows other than the act's own get no guidance.
+                // Research windows other than the act's own get guidance only while their research
+                // is holding the lab.
                 if (researchId != _research.ResearchId)
                 {
+                    ProcessOtherResearchWindow(tab);
                     return;
                 }
 
                 // A research that is already upgrading gets the free-boost button, searched for by
-                // a coroutine; otherwise the build button is looked up directly.
+                // a coroutine; otherwise the build button is shown as soon as the lab is free.
                 if (tab.WindowState == WindowState.Upgrading)
                 {
                     FindButtonInCoroutine(tab.transform, null, TutorialAnchorKind.ButtonBoostFree,ArrowDirection.ToUp, false);
                 }
                 else
                 {
-                    utils.TryFindButton(tab.transform, null, TutorialAnchorKind.ButtonBuild,ArrowDirection.ToUp, false);
-                }
-            }
+                    ShowBuildButtonWhenLabIsFree(tab);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points at the free-boost button of another research that is upgrading, since it has to
+        /// finish before the act's research can start.
+        /// </summary>
+        private void ProcessOtherResearchWindow(GeneralInfoTab tab)
+        {
+            RememberOtherResearch(tab);
+
+            if (tab.WindowState == WindowState.Upgrading)
+            {
+                FindButtonInCoroutine(tab.transform, null, TutorialAnchorKind.ButtonBoostFree,ArrowDirection.ToUp, false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the id of the tab's research if it is not the act's own and is upgrading. A
+        /// stored research that is no longer upgrading is forgotten.
+        /// </summary>
+        private void RememberOtherResearch(GeneralInfoTab tab)
+        {
+            // Building windows carry a BuildingType here, which leaves researchId null.
+            string researchId = tab.GetTutorialValue() as string;
+            if (researchId == null || researchId == _research.ResearchId)
+            {
+                return;
+            }
+
+            if (tab.WindowState == WindowState.Upgrading)
+            {
+                _otherResearchId = researchId;
+            }
+            else if (_otherResearchId == researchId)
+            {
+                _otherResearchId = null;
+            }
+        }
+
+        /// <summary>
+        /// Points at the build button at once when the research queue is empty. Otherwise the arrow
+        /// is held back until the queue empties, as long as the player stays on the same tab.
+        /// </summary>
+        private void ShowBuildButtonWhenLabIsFree(GeneralInfoTab tab)
+        {
+            Transform tabTransform = tab.transform;
+
+            if (Game.State.ResearchLab.CheckQueueIsEmpty())
+            {
+                utils.TryFindButton(tabTransform, null, TutorialAnchorKind.ButtonBuild,ArrowDirection.ToUp, false);
+                return;
+            }
+
+            Game.CoroutineProvider.StartCoroutine(utils.WaitForTrue(delegate
+            {
+                // Returning true ends the wait: the act is done or the player has left the tab.
+                if (IsComplete || tabTransform == null || _currentTab != tabTransform)
+                {
+                    return true;
+                }
+
+                if (!Game.State.ResearchLab.CheckQueueIsEmpty())
+                {
+                    return false;
+                }
+
+                FindButtonInCoroutine(tabTransform, null, TutorialAnchorKind.ButtonBuild,ArrowDirection.ToUp, false);
+                return true;
+            }));
         }
 
         void ProcessResearchCategoriesTab(ResearchCategoriesTab tab)
@@ -277,12 +368,12 @@
                 return;
             }
             
-            // The delegate returns false while no tree item for the act's research can be found.
+            // The delegate returns false while FindTreeTarget yields no tree item.
             // It returns true once the arrow is shown, and that result is handed to
             // utils.WaitForTrue, which runs as a coroutine.
             Game.CoroutineProvider.StartCoroutine(utils.WaitForTrue(delegate
             {
-                Transform target = utils.FindTabItemTarget(tab, _research.ResearchId);
+                Transform target = FindTreeTarget(tab);
                 if (target == null)
                 {
                     return false;
@@ -293,6 +384,24 @@
             }));
         }
 
+        /// <summary>
+        /// Prefers the research known to be holding the lab. Falls back to the act's research when
+        /// the lab is free, no other research is known, or this tree does not contain it.
+        /// </summary>
+        private Transform FindTreeTarget(ResearchTreeTab tab)
+        {
+            if (_otherResearchId != null && !Game.State.ResearchLab.CheckQueueIsEmpty())
+            {
+                Transform otherTarget = utils.FindTabItemTarget(tab, _otherResearchId);
+                if (otherTarget != null)
+                {
+                    return otherTarget;
+                }
+            }
+
+            return utils.FindTabItemTarget(tab, _research.ResearchId);
+        }
+
         public override void Start()
         {
             base.Start();
